The hospital and department group fax page sum reports can be sliced by Days, Weeks, Months or Years, but not by calendar quarter. Asking for "Quarters" returns an empty table, so anyone who needs quarterly volumes has to add up monthly columns by hand.

Both reports should accept "Quarters" as a time slice, spelled exactly like that. They should return one column per calendar quarter touched by the date range, headed like Q1-2024, oldest first, summing only faxes dated inside the range. Hospital and direction filters apply as usual. Existing slices stay unchanged, and the team report is out of scope.

The hospital entry point, GetHospitalFaxPageSumByTime, picks a builder by the exact text of timeSlice. Its own summary says the text must be Days, Weeks, Months or Years, case included, and that any other input gives an empty DataTable with no columns rather than an exception. The group entry point switches on the same names. A caller who passes "Quarters" therefore gets nothing back and no hint why, although a quarter is an ordinary period for a volume report.

The need is a missing period, not a faulty one. Monthly columns already carry enough detail for someone to add three of them together, but that is manual work on every row, and cells for months without faxes can be null, which makes the adding more awkward. The database can do the grouping once and correctly, so I want the slice to exist beside the others.

The first decision is the column heading. The monthly builder labels its columns month-year, such as 3-2024. A bare quarter number in the same form would make 1-2024 mean January in one report and January to March in another. Prefixing the number with Q removes that doubt, so the headings read Q1-2024, Q2-2024 and so on. The prefix also sits comfortably inside the square brackets that the pivot uses for its column names.

Those headings have to be produced twice, once in C# for the column list and once in SQL for each fax row, and the two texts must be identical or the column stays null. On the SQL side I take DATEPART(quarter, t.Date) and join it to t.Year. Nothing about the time dimension I can rely on says it stores a quarter column, and t.Date is already what the range filter needs, so deriving the quarter from it avoids any dependence on a schema change.

On the C# side both new builders need the same list, so it belongs in one small helper, GetQuarterLabels. It turns a date into a running quarter number, the year times four plus the zero-based quarter, and counts from the first to the last. The remainder by four gives the quarter back and the division by four gives the year.

The obvious alternative is to step a date forward three months at a time until it passes endDate. That goes wrong when the start falls late in its quarter and the end falls early in a later one. From 15 November 2023 the next step is 15 February 2024, which is already past an endDate of 2 January 2024, so the first quarter of 2024 would have no column and its faxes would silently fall out of the pivot. Counting whole quarters does not depend on the day or on where in the quarter the range starts.

Take that same range, 15 November 2023 to 2 January 2024, with the slice "Quarters". Today the hospital report gives an empty table with no columns. With the new branch the running numbers are 8095 and 8096, which become Q4-2023 and Q1-2024, so the table has a Hospital column followed by those two. A fax dated 20 December 2023 is labelled Q4-2023 by the query and lands in the first of them.

A second example stays within one year. From 1 February 2024 to 30 June 2024 the numbers are 8096 and 8097, giving Q1-2024 and Q2-2024. The first of these sums only February and March, because the query bounds t.Date by the full beginDate and endDate. I think that is the right meaning: the caller gave a range, and a heading should not pull in January pages that the range leaves out. The summary on the hospital builder says so, since a partial quarter could otherwise be misread as a full one.

I considered giving the monthly builders a switch that changes the label instead of writing new ones. That would save some SQL, but it would put a second meaning into methods named for months and put the existing slice at risk for the sake of the new one. Each slice already has a method of its own, so GetHospitalFaxPageSumByQuarters and GetGroupFaxPageSumByQuarters fit the present shape, and the current four branches keep calling exactly what they call now.

The filters follow the existing meaning. An empty hospitalId goes to the query as null, which switches the hospital test off, and the three excluded hospital codes stay excluded. For direction, "Both Directions" adds no condition, Inbound keeps received faxes and Outbound keeps the rest. The entry points validate and normalize faxDirection before they dispatch, so the new builders only ever see one of those three spellings and a single conditional expression is enough.

The group version differs in where the row label comes from and in testing the hospital code on TeamDim instead of HospitalDim. It uses the department name found through the team code and falls back to the team description, so a quarterly row should carry the same name as the matching monthly one. The lookup is a scalar subquery, which expects at most one department per team code; I believe the other group queries already rest on that, so quarters bring no new assumption.

The team entry point is the one place where I stop short. Its summary says it dispatches by the same slice names as the other two, and that becomes untrue once they accept a fifth. Its builders sit with the other team reports, and a quarterly team query belongs beside them as a separate piece of work. So GetTeamFaxPageSumByTime keeps its present names, and its summary has to say that Quarters is not among them. The hospital summary and the overview at the top of the file also list the periods and need the new one.

A reversed range deserves a thought. If beginDate lies in a later quarter than endDate, the loop adds no label and the pivot gets an empty column name, which SQL Server rejects. If both dates lie in the same quarter but in the wrong order, there is one column and no rows. I leave range checking to whoever collects the dates, as it is not specific to quarters. Whatever screen offers the slice choices probably also needs the new entry, and that still has to be checked.

A test should pin the labels first: a range inside one quarter gives one, a range over New Year gives Q4 then Q1 with the right years, and 31 March to 1 April gives two. Against a small database, it should check that the quarterly sum for a hospital equals the sum of its monthly cells over the same range, for each direction, and the same for a department group. Finally, "quarters" in lower case should still give an empty table, since slice names remain case-sensitive.

@@ -1,6 +1,6 @@
 /*
  * Builds pivoted report tables from the reporting database. They hold fax page sums per hospital
- * or per department group in day, week, month or year columns, and per-team, per-user fax indexing
+ * or per department group in day, week, month, quarter or year columns, and per-team, per-user fax indexing
  * counts by day or week. Each public ...ByTime method checks and normalizes the fax direction,
  * then picks a private builder by the exact timeSlice text, returning an empty DataTable for
  * anything it does not recognize. Every builder lists one label per period in the range and writes
@@ -187,7 +187,7 @@
 
         /// <summary>
         /// Entry point for hospital page sums. The fax direction is checked first, then timeSlice
-        /// must be exactly Days, Weeks, Months or Years, case included; any other input returns an
+        /// must be exactly Days, Weeks, Months, Quarters or Years, case included; any other input returns an
         /// empty DataTable with no columns rather than throwing.
         /// </summary>
         public DataTable GetHospitalFaxPageSumByTime(string timeSlice, DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection)
@@ -220,6 +220,8 @@
                     return GetHospitalFaxPageSumByWeeks(beginDate, endDate, hospitalId, faxDirection);
                 case "Months":
                     return GetHospitalFaxPageSumByMonths(beginDate, endDate, hospitalId, faxDirection);
+                case "Quarters":
+                    return GetHospitalFaxPageSumByQuarters(beginDate, endDate, hospitalId, faxDirection);
                 case "Years":
                     return GetHospitalFaxPageSumByYears(beginDate, endDate, hospitalId, faxDirection);
                 default:
@@ -305,6 +307,67 @@
 
                     // Returned as Load built it, without the column unlocking the indexing tables
                     // get.
+                    return resultsTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one label such as Q1-2024 for each calendar quarter touched by the range, oldest first.
+        /// </summary>
+        private static List<string> GetQuarterLabels(DateTime beginDate, DateTime endDate)
+        {
+            List<string> labels = new List<string>();
+
+            // Quarters are counted as year * 4 plus a zero-based quarter, so the day of the month
+            // never decides whether the last quarter gets a label.
+            int lastQuarter = endDate.Year * 4 + (endDate.Month - 1) / 3;
+
+            for (int quarter = beginDate.Year * 4 + (beginDate.Month - 1) / 3; quarter <= lastQuarter; quarter++)
+            {
+                labels.Add("Q" + (quarter % 4 + 1) + "-" + (quarter / 4));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Sums pages per hospital per calendar quarter, labelled such as Q1-2024. The first and
+        /// last quarters only sum the days inside the range.
+        /// </summary>
+        private DataTable GetHospitalFaxPageSumByQuarters(DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection)
+        {
+            List<string> columns = GetQuarterLabels(beginDate, endDate);
+
+            string hospitalClause = " and (@HospitalId IS NULL OR h.HospitalCode = @HospitalId)";
+
+            string faxDirectionClause = faxDirection == "Both Directions" ? string.Empty : (faxDirection == "Inbound" ? " AND f.IsReceived = 1" : " AND f.IsReceived = 0");
+
+            // The 'Q' text built here must equal the labels from GetQuarterLabels.
+            string query = string.Format(@"
+SELECT HospitalDescription AS [Hospital],
+    [{0}]
+FROM (
+    SELECT 'Q' + CAST(DATEPART(quarter, t.Date) as varchar(1)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
+        f.FaxPageCount,
+        h.HospitalDescription
+    FROM FaxFact f
+    INNER JOIN timedim t ON f.timeid = t.timeid
+    INNER JOIN HospitalDim h ON f.HospitalID = h.HospitalID
+    where h.HospitalCode NOT IN ('1234567', 'MCO', 'SC') {1} {2}
+        and t.Date >= @BeginDate
+        and t.Date <= @EndDate
+    ) AS SourceTable
+pivot(sum(FaxPageCount) FOR [CombinedDate] IN ([{0}])) AS PivotTable
+ORDER BY HospitalDescription", string.Join("],[", columns.ToArray()), hospitalClause, faxDirectionClause);
+
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            {
+                using (IDataReader reader = SqlMapper.ExecuteReader(conn, query, new { beginDate = beginDate, endDate = endDate, hospitalId = string.IsNullOrEmpty(hospitalId) ? null : hospitalId }, null, 360, CommandType.Text))
+                {
+                    DataTable resultsTable = new DataTable();
+                    resultsTable.Load(reader);
+
                     return resultsTable;
                 }
             }
@@ -526,6 +589,8 @@
                     return GetGroupFaxPageSumByWeeks(beginDate, endDate, hospitalId, faxDirection);
                 case "Months":
                     return GetGroupFaxPageSumByMonths(beginDate, endDate, hospitalId, faxDirection);
+                case "Quarters":
+                    return GetGroupFaxPageSumByQuarters(beginDate, endDate, hospitalId, faxDirection);
                 case "Years":
                     return GetGroupFaxPageSumByYears(beginDate, endDate, hospitalId, faxDirection);
                 default:
@@ -606,6 +671,48 @@
         }
 
         /// <summary>
+        /// Quarterly group sums, one column per label from GetQuarterLabels.
+        /// </summary>
+        private DataTable GetGroupFaxPageSumByQuarters(DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection)
+        {
+            List<string> columns = GetQuarterLabels(beginDate, endDate);
+
+            string hospitalClause = " and (@HospitalId IS NULL OR d.HospitalCode = @HospitalId)";
+
+            string faxDirectionClause = faxDirection == "Both Directions" ? string.Empty : (faxDirection == "Inbound" ? " AND f.IsReceived = 1" : " AND f.IsReceived = 0");
+
+            string query = string.Format(@"
+SELECT GroupDescription AS [Department Group],
+    [{0}]
+FROM (
+    SELECT 'Q' + CAST(DATEPART(quarter, t.Date) as varchar(1)) + '-' + CAST(t.Year as varchar(4)) as [CombinedDate],
+        f.FaxPageCount,
+        ISNULL((SELECT DepartmentName FROM Aldavo.dbo.DepartmentMaster dm
+                INNER JOIN Aldavo.dbo.TeamMaster tm ON dm.DepartmentID = tm.DepartmentID
+                WHERE tm.Team = d.TeamCode), d.TeamDescription) AS GroupDescription
+    FROM FaxFact f
+    INNER JOIN timedim t ON f.timeid = t.timeid
+    INNER JOIN TeamDim d ON f.teamid = d.teamid
+    where d.HospitalCode NOT IN ('1234567', 'MCO', 'SC') {1} {2}
+        and t.Date >= @BeginDate
+        and t.Date <= @EndDate
+    ) AS SourceTable
+pivot(sum(FaxPageCount) FOR [CombinedDate] IN ([{0}])) AS PivotTable
+ORDER BY GroupDescription", string.Join("],[", columns.ToArray()), hospitalClause, faxDirectionClause);
+
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            {
+                using (IDataReader reader = SqlMapper.ExecuteReader(conn, query, new { beginDate = beginDate, endDate = endDate, hospitalId = string.IsNullOrEmpty(hospitalId) ? null : hospitalId }, null, 360, CommandType.Text))
+                {
+                    DataTable resultsTable = new DataTable();
+                    resultsTable.Load(reader);
+
+                    return resultsTable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Monthly group sums; labels and the month loop follow the hospital monthly builder.
         /// </summary>
         private DataTable GetGroupFaxPageSumByMonths(DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection)
@@ -791,7 +898,8 @@
 
         /// <summary>
         /// Entry point for page sums per team. It validates and normalizes faxDirection like the
-        /// other two and dispatches by the same exact slice names.
+        /// other two and dispatches by the same exact slice names, except that Quarters is not
+        /// offered for teams and returns an empty table.
         /// </summary>
         public DataTable GetTeamFaxPageSumByTime(string timeSlice, DateTime beginDate, DateTime endDate, string hospitalId, string faxDirection)
         {
